The clipboard tells its callers how many controls it holds and hands them out by index, but not which area the copied group covers. Code placing a multi-control paste has only individual locations, and the first control copied need not be the top-left one. The clipboard should report the combined area of its controls, empty when it holds none, so a group can be positioned as a whole.

The clipboard keeps its controls in `clip`, and the getter here only returns `clip.Count`. Nothing beside it describes the layout of the group. The render panel reads `GetControl(0).Location` as a point and then walks the items up to `ItemsCount`, so the first copied control probably serves as the reference for the whole group. That is only right when the first control is also the leftmost and the topmost one, and nothing about a list kept in insertion order ensures that.

Take a control copied first at (200, 150) with size 80 by 40, and a second one at (50, 60) with size 100 by 50. Today the location of the first item is (200, 150), although the group starts at (50, 60). A caller that wants the real extent has to loop over the items and work it out. With a `Bounds` property on the clipboard, the same two controls give X 50, Y 60, width 230 and height 130, because the right edge is 280 and the bottom edge is 190. If only the first control is held, the result is simply its own rectangle.

I considered sorting `clip` so that index 0 becomes the top-left control, but that changes what `GetControl` returns for an index. It also fails when the leftmost control and the topmost control are different ones, since no single item then sits at the group's corner. Keeping a running rectangle updated on every add is also possible, but it would have to be reset whenever the clipboard is cleared and could drift if a held control is moved. Computing the rectangle from `clip` on each read avoids both problems, and one pass over a handful of controls is cheap.

The starting value matters. `Rectangle.Union` takes the minimum and maximum edges, so starting from `Rectangle.Empty` would always include the point (0, 0), and the example would come out as (0, 0) with size 280 by 190. I therefore start from the first control's rectangle and handle the empty clipboard separately by returning `Rectangle.Empty`. An empty clipboard then does not throw, unlike asking for item 0. Since `Rectangle.Empty` can hardly be told apart from a zero-sized control at the origin, callers should keep using the item count to decide whether there is anything to paste.

The property needs `System.Drawing` for `Rectangle`; Windows Forms already depends on that assembly, so this should only take the import. Existing calls keep their meaning, and the render panel can adopt the new value separately. A test should pin down the empty clipboard, a single control, and the two-control example in both copy orders, which must give the same rectangle. A group lying far from the origin is also worth a case, since it catches a wrong starting value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QUAVORIX.FrontEnd.UserInterface.Controls;
 using QUAVORIX.SharedData.DbData;
@@ -53,6 +54,32 @@
             get
             {
                 return clip.Count;
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle that encloses every clipboard control, whatever order they were added
+        /// in; Rectangle.Empty when the clipboard holds nothing. It is computed on each read, so it
+        /// always matches the current location and size of the controls.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (clip.Count == 0)
+                {
+                    return Rectangle.Empty;
+                }
+
+                // Start from the first control, because a union with Rectangle.Empty would always
+                // stretch the result to the point (0, 0).
+                Rectangle bounds = clip[0].Bounds;
+                for (int i = 1; i < clip.Count; i++)
+                {
+                    bounds = Rectangle.Union(bounds, clip[i].Bounds);
+                }
+
+                return bounds;
             }
         }
 
